Drawer templates cannot describe a shift that runs past midnight. When a template's stop time of day is earlier than its start time, adding a drawer from it puts both times on the same day, so the stop lands before the start. Night or late-evening registers therefore get drawers that end before they begin.

I'd like an opt-in way to have such drawers end on the following day. Existing callers that generate drawers must keep getting exactly what they get today unless they turn the option on.

Add(drawerGeneration, date) builds both ends of the drawer from the day of date plus the time of day from the template. StartDateTime is date.Date + StartTime.TimeOfDay and StopDateTime is date.Date + StopTime.TimeOfDay. The comment above those lines says it plainly: a StopTime earlier than StartTime stays on the same day. That is the gap. A template running from 22:00 to 06:00 produces a drawer whose stop is sixteen hours before its start. Nothing in the class can express the overnight case.

Take a generation date of 2024-03-05 15:30 with StartTime 22:00 and StopTime 06:00. Today that gives StartDateTime 2024-03-05 22:00 and StopDateTime 2024-03-05 06:00. With the new option switched on, StopDateTime becomes 2024-03-06 06:00 and StartDateTime is unchanged. With the option off, the result is exactly today's. A template from 08:00 to 17:00 gives 08:00 and 17:00 on the same day either way, because the stop is not earlier than the start.

The obvious alternative is to change Add so it always rolls an earlier stop onto the next day. That would silently change what drawer generation writes for every existing template. Some sites may rely on the current same-day result, perhaps fixing StopDateTime afterwards. The public applet already assigns cashDrawer.StopDateTime itself right after calling Add, which suggests this kind of correction happens. So I make the behaviour an option that defaults to off.

I could add a third Add overload with a flag. But callers already build the object with an initializer, such as new CashDrawer { User = User }.Add(...), and the applets work through ICashDrawer. So I use a boolean property, AllowOvernight, on both the interface and the class. A caller can then set it in the same initializer or on the interface reference before calling Add.

Adding a member to ICashDrawer would break any other implementer. CashDrawer is probably the only class implementing it, but that still has to be checked.

The property affects only Add. It is not part of the CashDrawer row. UpdateCashDrawer's value list, and so the stored column order, stays exactly as it is, and LoadByKey does not touch it. I say so in the property's doc comment so nobody expects it to survive a reload.

The comparison is strict. The stop moves to the next day only when StopTime.TimeOfDay is less than StartTime.TimeOfDay. Equal times stay a zero-length drawer on the same day rather than becoming a 24-hour one. Treating equal times as a full day is a separate decision I don't want to make implicitly.

The comparison uses the template's times of day, not the computed StopDateTime against StartDateTime. Both were just built on the same date.Date, so the two comparisons agree, and the template form reads closer to the intent. I extend the stop with AddDays(1) on the already-computed StopDateTime, which keeps the single-day arithmetic above it untouched.

There is one extreme edge. A generation date on DateTime.MaxValue's day with the option on would overflow. Generation dates come from the server's current date or a chosen generation day, so this is not a practical concern.

Because StartDateTime never moves, GetDrawersByRegisterKey still finds an overnight drawer in the period containing its start day. That matches how the selection by CashDrawer.StartDateTime already works.

Besides the interface member, the property and the logic in Add, I need to update comments that would otherwise be false. These are the comment in Add about the same-day stop and the file header, which describes what Add copies from the template.

A test should pin down four cases. With AllowOvernight false, the 22:00–06:00 template yields a same-day stop. With it true, the stop is on the following day at 06:00. With it true, an 08:00–17:00 template is unaffected. With it true, equal start and stop times do not roll over.

@@ -3,7 +3,8 @@
  * LoadByKey fills the fields from the row found by CashDrawerKey, and Load runs a selection first
  * to pick that key. UpdateCashDrawer writes the fields back, taking a new key when the key is 0.
  * Add copies a drawer template's cashier, register, times and amounts onto this object for a given
- * day and saves it as a new row. The register and cashier are built lazily from User's provider,
+ * day and saves it as a new row; with AllowOvernight set, a template whose stop time is earlier than
+ * its start time gets its stop on the following day. The register and cashier are built lazily from User's provider,
  * so User must be set before either is read or a save runs.
  */
 using System;
@@ -41,6 +42,8 @@
 		CashDrawerStatus DrawerStatus { get; set; }
 		DateTime StatusDateTime { get; set; }
 		string Type { get; set; }
+		/// <summary>Lets Add put the stop on the next day when the template's stop time is earlier than its start.</summary>
+		bool AllowOvernight { get; set; }
 		Result LoadByKey();
 		Result Load(DBOperativeCollection tables, DBOperativeCollection filters);
 		Result UpdateCashDrawer();
@@ -67,6 +70,14 @@
 		public CashDrawerStatus DrawerStatus { get; set; }
 		public DateTime StatusDateTime { get; set; }
 		public string Type { get; set; }
+
+		/// <summary>
+		/// When true, Add puts StopDateTime on the day after the generation date if the template's
+		/// stop time of day is earlier than its start time of day. Off by default, so both times
+		/// stay on the same day unless asked otherwise. Not stored in the CashDrawer row, so
+		/// LoadByKey leaves it as it is.
+		/// </summary>
+		public bool AllowOvernight { get; set; }
 
 		/// <summary>The drawer's register, loaded on first use.</summary>
 		public ICashRegister CashRegister
@@ -157,9 +168,12 @@
 			CashRegister = drawerGeneration.CashRegister;
 			// Only the day comes from date and only the time of day from the template: a
 			// generation date at 15:30 with a StartTime of 08:00 gives 08:00 on that day. A
-			// StopTime earlier than StartTime stays on the same day.
+			// StopTime earlier than StartTime stays on the same day unless AllowOvernight is set,
+			// in which case it moves to the next day; equal times never move.
 			StartDateTime = date.Date + drawerGeneration.StartTime.TimeOfDay;
 			StopDateTime = date.Date + drawerGeneration.StopTime.TimeOfDay;
+			if (AllowOvernight && drawerGeneration.StopTime.TimeOfDay < drawerGeneration.StartTime.TimeOfDay)
+				StopDateTime = StopDateTime.AddDays(1);
 			CashInAmount = drawerGeneration.CashInAmount;
 			DrawerStatus = drawerGeneration.DrawerStatus;
 			StatusDateTime = ServerApplication.GetDateNow();
